The UI test base lets a test answer a modal dialog it expects, but it has no defence against dialogs it does not expect. A message box that no handler answers leaves the program's modal loop running forever, so the whole run hangs instead of failing. A handler that never gets its dialog is quietly disposed at the end, so a missing confirmation passes unnoticed. A handler that throws does so inside the program's dialog loop. Every test should fail with a readable reason in each of these cases rather than hang or pass by accident.

Today `OnDialog` creates a WinForms timer with a 50 ms interval, adds it to the static `Waiting` list and starts it. The timer only ticks while some message loop runs on the test thread. In practice that is the loop the program starts when it shows a dialog modally. On each tick the handler looks for the last open form that is modal, visible and of the requested kind, judged by the type name "MessageBoxForm". When it finds one it disposes itself and calls `act`. `Dispose` then disposes whatever timers remain and clears the list before it closes the open forms.

Three failure modes follow from that. First, if the program opens a modal dialog that the test did not register for, nothing ever closes it. `ShowDialog` never returns, the test method never returns, and the run hangs with no message at all. Second, if the test registers a handler, say `AnswerMessageBox(DialogResult.Yes)`, and the program never asks, the timer simply sits in `Waiting` until `Dispose` throws it away. The returned function yields null. A test that does not read it, or reads it in a way that tolerates null, passes. Third, `act` runs inside the timer's Tick. An exception from it, such as an `Assert` inside a handler or a missing control name in `Fill`, escapes into the program's modal loop. There it probably ends in WinForms' own unhandled-exception dialog, which is modal too and which nothing answers. So it is the first failure mode again.

The fix belongs in this base class because every test goes through it. Tests should not each defend themselves. I want the base to record what went wrong while dialogs were open, keep the run moving, and fail the test with all of it when the test ends.

For unexpected dialogs I add an instance `guard` timer, started in the constructor with the same 50 ms interval as the handlers. Like them, it runs in whichever modal loop the program is in. On each tick it lists the modal, visible forms. A dialog whose kind matches any handler still in `Waiting` is left alone, because that handler is about to take it. A dialog that no handler would take is remembered with the time it was first seen. Once it has been unclaimed for `UnexpectedAfter`, two seconds, the guard records "Unexpected … was closed" and sets its `DialogResult` to Cancel. That closes it the same way `AnswerMessageBox` closes a box today.

I chose a grace period instead of closing at once for a reason. A handler's `act` often opens a nested dialog itself: `Fill` presses save, which may show a message box. While that nested box is open, the frmMessage form underneath is still modal and visible, and its handler has already left `Waiting`. Closing it on the next tick would break the normal flow of the rule tests. Two seconds is long compared with a 50 ms answer, and short enough that a stray dialog costs little. The `unclaimed` map is pruned of forms that are no longer open, so a closed dialog does not keep an old timestamp.

I considered a single central watchdog that would also hand dialogs to the handlers, replacing the per-call timers. That is a larger change to how `OnDialog` behaves. It would also alter the order in which nested handlers fire. Keeping one timer per expectation and adding a separate guard leaves the existing timing untouched. The dictionary form of `Waiting` (timer to "wants a message box") is all the guard needs to know which kinds are spoken for.

For handlers that throw, `OnDialog` now wraps `act` in a try/catch. The description of the dialog is taken before `act` runs, because `act` usually closes the form. A failure such as "Handling the message box "…" threw …" is recorded, and the dialog is cancelled if it is still open and undisposed. That lets the program's `ShowDialog` return. The handler now removes itself from `Waiting` and, as today, disposes its timer before calling `act`. So a nested handler registered inside `act` is unaffected.

For handlers that never fire, `Dispose` turns whatever remains in `Waiting` into "Expected a message box that never opened" or "Expected a dialog that never opened". This sharpens the tests: a test that asked for a confirmation now fails if none came. A test that deliberately registers a handler for a dialog it expects not to see would start failing. That would be a test asserting the opposite of what the registration says, and it is probably not how the suite uses `OnDialog`.

`Dispose` keeps its cleanup order and adds to it. It disposes the guard first so it cannot tick during teardown, and copies the failures. It disposes and clears the waiting timers, clears the static `Failures` and the `unclaimed` map, and then closes the forms exactly as before, tray icon included. Only after all of that does it call `Assert.True(failures.Count == 0, …)` with the failures joined by newlines. Throwing before the forms are disposed would leak open forms into the next test. Clearing the static state before the assertion means one failing test cannot poison the next. Test parallelisation is already disabled at assembly level, so static lists shared across tests remain safe.

`Describe` names a message box by its `msgbox_text`, read with `Field` exactly as `AnswerMessageBox` reads it. Other dialogs are named by type and caption. The "MessageBoxForm" check moves into `IsMessageBox` so the handler's search and the guard use the same rule.

Two examples. Suppose a test starts the main window, registers `AnswerMessageBox(DialogResult.Yes)`, and the click it makes turns out not to ask anything. Today the timer is disposed at the end, `said()` returns null, and the test passes unless it checks. With the change, `Dispose` fails with "Expected a message box that never opened". Now suppose a click shows a message box with some text and the test registered nothing. Today `ShowDialog` blocks for good. With the change, the guard sees the box on its first tick and records the time. About two seconds later it closes the box with Cancel and the program carries on. At the end the test fails with "Unexpected message box "<that text>" was closed".

One edge to accept: after the guard cancels a dialog, the program continues down its Cancel path. A later assertion in the test may then fail first with a less telling message. xUnit still disposes the test class after a failed test and probably reports the disposal failure with it, so the real cause is not lost. Another edge: the guard may cancel an outer dialog while an inner one is still open. The outer one only closes when its own loop regains control, which is the usual WinForms behaviour for a form whose `DialogResult` is set.

The class summary and the `OnDialog` comment must say all this, since both currently promise nothing about unanswered or missing dialogs. Tests worth pinning down with this base are the ones the rule and job tests already have: save paths that answer a box, and validation that shows one. They now also fail loudly if the program stops asking or starts asking where it did not before.

@@ -17,25 +17,82 @@
     /// <summary>
     /// Each test starts as a first start does: an empty ax_message table and the settings' defaults.
     /// It drives the program's forms in this process, raising the events that the program listens to.
+    /// A modal dialog that the test does not expect is closed after a while instead of blocking the run,
+    /// and the test fails when it ends if such a dialog opened, if a dialog it expected never opened, or
+    /// if the code that handled a dialog threw.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
-        private static readonly List<Timer> Waiting = new List<Timer>();
+        /// <summary>The handlers of OnDialog that wait for their dialog, each with whether it waits for a message box.</summary>
+        private static readonly Dictionary<Timer, bool> Waiting = new Dictionary<Timer, bool>();
+
+        /// <summary>What went wrong while a dialog was open; the test fails with these when it ends.</summary>
+        private static readonly List<string> Failures = new List<string>();
+
+        /// <summary>How long a modal dialog that no handler waits for may stay open before it is closed.</summary>
+        private static readonly TimeSpan UnexpectedAfter = TimeSpan.FromSeconds(2);
+
+        /// <summary>Closes unexpected dialogs; like the handlers' timers, it runs in the program's own dialog loops.</summary>
+        private readonly Timer guard = new Timer { Interval = 50 };
+
+        /// <summary>When each open modal dialog that no handler waits for was first seen.</summary>
+        private readonly Dictionary<Form, DateTime> unclaimed = new Dictionary<Form, DateTime>();
 
         protected UiTest()
         {
             NativeHelper.ExecuteUpdateCount("DELETE FROM ax_message");
             Settings.Default.Reset();
+            guard.Tick += delegate { CloseUnexpected(); };
+            guard.Start();
         }
 
         public void Dispose()
         {
-            Waiting.ForEach(t => t.Dispose());
+            guard.Dispose();
+            List<string> failures = new List<string>(Failures);
+            failures.AddRange(Waiting.Values.Select(messageBox => "Expected " + (messageBox ? "a message box" : "a dialog") + " that never opened"));
+            foreach (Timer timer in Waiting.Keys)
+            {
+                timer.Dispose();
+            }
             Waiting.Clear();
+            Failures.Clear();
+            unclaimed.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 (form is frmMain ? Field<NotifyIcon>(form, "trayIcon") : null)?.Dispose();
                 form.Dispose();
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Closes a modal dialog that no waiting handler would take once it has stayed open for UnexpectedAfter,
+        /// so that an unforeseen dialog fails the test instead of blocking it.
+        /// </summary>
+        private void CloseUnexpected()
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+            foreach (Form closed in unclaimed.Keys.Except(open).ToArray())
+            {
+                unclaimed.Remove(closed);
+            }
+            foreach (Form dialog in open)
+            {
+                if (Waiting.ContainsValue(IsMessageBox(dialog)))
+                {
+                    unclaimed.Remove(dialog);
+                }
+                else if (!unclaimed.ContainsKey(dialog))
+                {
+                    unclaimed.Add(dialog, DateTime.Now);
+                }
+                else if (DateTime.Now - unclaimed[dialog] >= UnexpectedAfter)
+                {
+                    unclaimed.Remove(dialog);
+                    Failures.Add("Unexpected " + Describe(dialog) + " was closed");
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
@@ -123,22 +180,49 @@
 
         /// <summary>
         /// Once a modal dialog opens (a message box when messageBox is set), hands it to act. The
-        /// program's own loop for that dialog runs the timer.
+        /// program's own loop for that dialog runs the timer. If act throws, the dialog is closed and the
+        /// test fails when it ends; so it does if no such dialog opens before then.
         /// </summary>
         protected static void OnDialog(bool messageBox, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
-            Waiting.Add(timer);
+            Waiting.Add(timer, messageBox);
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && (f.GetType().Name == "MessageBoxForm") == messageBox);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && IsMessageBox(f) == messageBox);
                 if (dialog != null)
                 {
+                    Waiting.Remove(timer);
                     timer.Dispose();
-                    act(dialog);
+                    string described = Describe(dialog);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        Failures.Add("Handling the " + described + " threw " + e);
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>Names a dialog for a failure, with a message box's text.</summary>
+        private static string Describe(Form dialog)
+        {
+            return IsMessageBox(dialog)
+                ? "message box \"" + Field<string>(dialog, "msgbox_text") + "\""
+                : dialog.GetType().Name + " \"" + dialog.Text + "\"";
         }
 
         /// <summary>Answers the next message box with result and returns what it said, once it has closed.</summary>
